Camera saturation can only be set to an absolute value. A caller that wants "one notch up" or "two notches down", for a hotkey or a plus/minus button, has to work out the camera's range and step itself, and starts from a cached number that may be out of date.

Let callers move saturation by a signed number of the camera's own steps. The move should start from what the camera currently reports, land on a real step, stop at the ends of the range, and say whether saturation moved. Absolute setting stays as it is.

Today the feature learns everything needed for a relative change and then passes it on. Initialize receives Minimum, Maximum and SteppingDelta from the camera and hands all three to UpdateRange, then caches CurrentValue through SetValueLocal. Nothing in this class keeps the three numbers, and the only ways to change saturation, SetValue and SetFeatureValueToDisplay, both take a finished number. Anyone who wants a notch up has to rebuild the arithmetic outside the class that was told the step size.

The natural place for this is the saturation feature itself. I add a public StepSaturation that takes a signed count of steps: positive raises, negative lowers. It ends in SetValue, so the existing order holds: SetFeatureValueToDisplay first, and SetValueLocal only if that succeeds. A second write path would be a second place for camera and cache to drift apart, so I don't want one.

The arithmetic needs the range, so Initialize keeps its own copy in three private ints next to the UpdateRange call. The base class probably stores the same numbers, but I would have to check under what names and whether it normalises them. Copying them where they arrive avoids that dependency. They should be int without any conversion, since the same properties already go into an integer feature's range. If a camera reports a stepping delta of zero or less, I keep 1 for the stepping arithmetic, because otherwise the division fails. UpdateRange still receives exactly what the camera reported, so the published range doesn't change.

The starting point matters more than it first seems. GetValue answers from the cache, and the comment there says the camera is read only through GetFeatureValueFromDisplay. For an absolute set, a stale cache is harmless, since the new number replaces it. For a relative move it is not: if the cache says 50 while the camera has since gone to 80, one step up from the cache with a delta of 10 would write 60 and visibly drop the saturation. So StepSaturation asks the camera first, at the cost of one extra query per call, and returns false if that read fails or yields something other than an int.

The simplest formula would be current plus steps times delta, clamped to the range. It goes wrong in two ways. A camera sitting between steps stays between steps for ever, and clamping to a maximum that is not a whole number of steps from the minimum produces a value the camera may refuse. I count in step positions from the minimum instead, and clamp the position rather than the value. The highest position is the number of whole steps that fit in the range.

Take a range of 0 to 255 with a delta of 10 and a camera at 52. Under the present lines a caller can only pass a finished number, and adding the delta by hand gives 62, which is off the grid. Under the new lines, one step up starts from position 5 and lands on position 6, which is 60. One step down rounds the start up to position 6 and lands on 5, which is 50. Either way the first step goes to the nearest step ahead in the direction asked for, which is what a person pressing a button expects.

The top of that same range is the awkward case. The last whole step is position 25, which is 250. From 245, three steps up are clamped to 250, and the call proceeds. From 255, one step up is also clamped to 250, and writing that would lower the saturation in answer to a request to raise it. The helper therefore reports success only if the target lies strictly in the requested direction, so this call returns false and writes nothing. One step down from 255 gives 250, which is right.

A count of zero needs its own early return. The direction test treats anything not positive as downward, so zero at 255 would otherwise settle on 250. An uninitialised feature also returns false at once, because the kept range and delta are still zero then. The intermediate arithmetic is done in long so that a very large count clamps instead of overflowing.

Existing callers are unaffected. The factory still builds the feature from just a device, and construction makes no additional camera call. SetValue and GetValue keep their bodies. The header comment describes how values flow through the class, so it gains a sentence on stepping. One thing to check is what SetValueLocal returns when the cache already holds the target, since StepSaturation passes that result on just as SetValue does.

Tests should use a fake camera handler and pin down the values above: 52 going to 60 and 50, 245 with three steps stopping at 250, and 255 refusing to go up but going down to 250. A non-zero minimum is worth a case too: with 5 to 95 and a delta of 10, one step up from 25 gives 35. I would also cover a stale cache, a failed read, a count of zero and a reported delta of zero, checking in the first that the camera's value wins and in the next two that nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera saturation as an integer feature. Construction performs one camera query that
  * supplies the range and current value and settles support and visibility. SetValue writes to the
- * camera and then to the cache, and GetValue answers from the cache.
+ * camera and then to the cache, and GetValue answers from the cache. StepSaturation moves the
+ * value by whole camera steps, starting from what the camera reports at that moment.
  */
 using System;
 using DisplayManagerCore.Utils;
@@ -14,6 +15,12 @@
     public class DisplayCameraSaturation : IntFeatureDefinition
     {
         private IFeatureDevice _device;
+        // The camera's range as last reported to Initialize, kept for StepSaturation. All three
+        // are meaningful only once IsInitialized is true.
+        private int _minimum;
+        private int _maximum;
+        private int _steppingDelta;
+
         /// <summary>
         /// The base is given 0 and 100; after a successful query, Initialize hands the camera's
         /// minimum, maximum and stepping delta to UpdateRange.
@@ -43,6 +50,10 @@
             // The bounds are updated before the current value is cached, so SetValueLocal sees the
             // camera's range.
             UpdateRange(cameraPropertyValues.Minimum, cameraPropertyValues.Maximum, cameraPropertyValues.SteppingDelta);
+            _minimum = cameraPropertyValues.Minimum;
+            _maximum = cameraPropertyValues.Maximum;
+            // StepSaturation divides by the delta, so a camera that reports none is stepped by 1.
+            _steppingDelta = Math.Max(1, cameraPropertyValues.SteppingDelta);
             SetValueLocal(cameraPropertyValues.CurrentValue);
             IsInitialized = true;
         }
@@ -80,6 +91,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the saturation by a number of camera steps: up for a positive count, down for a
+        /// negative one. The move stops at the last step inside the camera's range.
+        /// </summary>
+        /// <returns>
+        /// True if a new value was set; false if the count is 0, no step is left in that
+        /// direction, or the camera could not be read or written.
+        /// </returns>
+        public bool StepSaturation(int steps)
+        {
+            if (!IsInitialized || steps == 0)
+            {
+                return false;
+            }
+            // The camera is asked instead of the cache, because a relative move from a stale value
+            // could go the wrong way.
+            if (!GetFeatureValueFromDisplay(out object value) || !(value is int current))
+            {
+                return false;
+            }
+            return TryGetStepTarget(current, steps, out int target) && SetValue(target);
+        }
+
         public override bool SetValue(object newValue)
         {
             // The && skips SetValueLocal after a refused camera write, so the cache is unchanged.
@@ -91,5 +125,21 @@
             // GetFeatureValueFromDisplay.
             return GetValueLocal();
         }
+
+        // Steps are counted from the minimum. Returns false when the target does not lie in the
+        // requested direction, which happens at the ends of the range.
+        private bool TryGetStepTarget(int current, int steps, out int target)
+        {
+            long offset = (long)current - _minimum;
+            long lastStep = ((long)_maximum - _minimum) / _steppingDelta;
+            // A value between two steps counts from the step behind it, so that a single step
+            // lands on the nearest one ahead.
+            long startStep = steps > 0
+                ? offset / _steppingDelta
+                : (offset + _steppingDelta - 1) / _steppingDelta;
+            long targetStep = Math.Max(0, Math.Min(lastStep, startStep + steps));
+            target = (int)(_minimum + targetStep * _steppingDelta);
+            return steps > 0 ? target > current : target < current;
+        }
     }
 }
